The quantity, rate and amount decimal places are available only as text, which starts out empty. Every screen or calculation that needs a number has to parse that text and choose its own fallback, so two readers can disagree about the same preference. Please offer each of the three as a ready-to-use whole number too, readable and bindable but not settable. Empty text, or anything that is not a plain number from 0 to 28, should count as 2. Listeners should also be told when the number may have changed. The text values must keep working exactly as they do now.

The class comment states the awkward part plainly: the decimal-place values are kept as text, readers parse them themselves, and they must cope with an empty string, which is the starting value. The three setters store whatever string they are given and then announce the text property. Nothing between storing and announcing turns the text into a number, so the work of interpreting it falls on whoever reads it.

That is a poor split for a preference. A quantity column that treats an empty value as 0 and a total that treats it as 2 would both be reasonable on their own and wrong together. The rule for what an unset or odd value means belongs beside the value, and this class is the one place every reader already goes through.

The tempting alternative is to change QtyDecimalPlaces, RateDecimalPlaces and AmountDecimalPlaces to int. I rule that out because the view model writes these properties into XML attributes, assigns them from attribute values, and picks defaults from lists such as RateDecimalPlacesList. Changing the type would break those assignments. Normalising inside the setters is no better: an empty string would come back as "2", and a later save would store something nobody chose. So the text stays as it is and I add a read-only number next to each one: QtyDecimalCount, RateDecimalCount and AmountDecimalCount.

The numbers are computed from the text on each read instead of being held in fields of their own. A second stored value would need to be kept in step with the first, and parsing a digit or two is cheap. All three go through one private helper, ParseDecimalPlaces, so the rule for acceptable text exists once and the three preferences cannot drift apart.

For the rule itself I accept plain digits only. NumberStyles.None rejects signs, surrounding spaces, separators and decimal points, and the invariant culture keeps the parse independent of the machine's regional settings. TryParse also returns false for null, so a null assigned to one of these properties yields the fallback and not an exception. The upper bound is 28 because that is the most places decimal.Round takes; a larger count would only move the failure into the reader. Code that rounds double values has a lower limit of 15 in Math.Round, and a reader of that kind still has to mind it.

The fallback is 2. The view model takes the entry at index 2 of its rate and amount lists when it sets defaults, and if those lists run 0, 1, 2 and so on, as is likely, that entry is "2" and the two defaults agree. I still want to check the list contents, but two places is a sensible display default in any case. Returning a nullable int would be more literal about the unset state, yet it would hand the fallback decision straight back to every reader, which is the problem I am trying to remove.

Some values make this concrete. On a fresh object QtyDecimalPlaces is the empty string, and int.Parse on it throws a FormatException, so today a reader must guard against that. With the change QtyDecimalPlaces is still empty, while QtyDecimalCount gives 2. If RateDecimalPlaces is set to "3", the text remains "3" and RateDecimalCount gives 3, where previously the reader had to convert it. Text of "-1" or "40" is still stored untouched, and the matching count is 2.

Because the class is meant for binding, a computed number is only useful if its changes are announced. Each of the three setters therefore raises a second notification for the count straight after the existing one for the text. The order matters a little: listeners to the text property hear about it first, as they do now, and the field is already assigned by the time either notification goes out. The setters announce the text on every assignment without comparing old and new values, and I follow the same habit for the count, so a listener may hear about a count that comes out the same.

This is the one thing existing subscribers can notice: one assignment now produces two events instead of one. A handler that switches on the property name is unaffected, but a handler that reacts to every event, for example by marking preferences as modified, would run twice. That is probably harmless, though worth a look at whoever subscribes. New bindings to the counts need to be one-way, since the properties have no setter.

The class comment has to change as well, because telling readers to parse the text themselves would now be bad advice. Tests should pin down the counts for an untouched object, "0", "3", "28", "29", "-1", " 3" and null, and confirm that the text reads back exactly as assigned in each case. One more test per property should subscribe, assign once, and expect the text name followed by the count name.

@@ -1,19 +1,30 @@
 using System;
 using TalleTor.Constants;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace TalleTor.SettingsModel
 {
     /// <summary>
     /// Bindable display preferences. The decimal-place values are kept as text (for example "2"),
-    /// so readers parse them themselves and must cope with an empty string, which is the starting
-    /// value.
+    /// which starts out as an empty string. Readers that need a number use the matching
+    /// DecimalCount properties, which fall back to a default when the text is not usable.
     /// </summary>
     public class PreferencesData : INotifyPropertyChanged
     {
         // Members
 
         /// <summary>
+        /// Decimal count used when the text is empty or not a usable number.
+        /// </summary>
+        private const int DefaultDecimalCount = 2;
+
+        /// <summary>
+        /// Largest usable decimal count; decimal.Round accepts no more than this.
+        /// </summary>
+        private const int MaxDecimalCount = 28;
+
+        /// <summary>
         /// Date Format for the Application.
         /// </summary>
         private string dateFormat = "dd'-'MM'-'yyyy";
@@ -115,6 +126,18 @@
             {
                 qtyDecimalPlaces = value;
                 this.FirePropertyChanges("QtyDecimalPlaces");
+                this.FirePropertyChanges("QtyDecimalCount");
+            }
+        }
+
+        /// <summary>
+        /// Gets the Quantity Decimal Places as a number.
+        /// </summary>
+        public int QtyDecimalCount
+        {
+            get
+            {
+                return ParseDecimalPlaces(qtyDecimalPlaces);
             }
         }
 
@@ -132,7 +155,19 @@
             {
                 rateDecimalPlaces = value;
                 this.FirePropertyChanges("RateDecimalPlaces");
-
+                this.FirePropertyChanges("RateDecimalCount");
+
+            }
+        }
+
+        /// <summary>
+        /// Gets the Rate Decimal Places as a number.
+        /// </summary>
+        public int RateDecimalCount
+        {
+            get
+            {
+                return ParseDecimalPlaces(rateDecimalPlaces);
             }
         }
 
@@ -150,7 +185,19 @@
             {
                 amountDecimalPlaces = value;
                 this.FirePropertyChanges("AmountDecimalPlaces");
-
+                this.FirePropertyChanges("AmountDecimalCount");
+
+            }
+        }
+
+        /// <summary>
+        /// Gets the Amount Decimal Places as a number.
+        /// </summary>
+        public int AmountDecimalCount
+        {
+            get
+            {
+                return ParseDecimalPlaces(amountDecimalPlaces);
             }
         }
 
@@ -170,6 +217,20 @@
                 this.FirePropertyChanges("IntegrationMode");
 
             }
+        }
+
+        /// <summary>
+        /// Turns decimal-place text into a count, or the default when the text is not usable.
+        /// </summary>
+        private static int ParseDecimalPlaces(string text)
+        {
+            int count;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                && count <= MaxDecimalCount)
+            {
+                return count;
+            }
+            return DefaultDecimalCount;
         }
 
         /// <summary>
